A streamer button can be assigned to speed dial while no speed dial number has been entered, and the dialing options view model gives a view no hint of it. A view has to combine button functions, number and settings validity itself, and it is not told when the number alone changes. The view model should report whether speed dial is in use on its buttons, which buttons use it and whether the number is missing, and should announce when any of that changes. Existing per-button notifications must stay as they are, so current screens keep working.

The view model deals with two things that only make sense together: the function assigned to each button and the one number that speed dial calls. Today it offers them side by side. ButtonFunction gives the function of a single button, and Settings hands out the raw settings object with the number on it. Nothing here relates the two, so a button set to DialingFunction.SpeedDial with an empty number looks just as healthy as one that works.

The notification side has the same gap. OnSettingsPropertyChanged returns at once unless the property name is "DialingFunctions", so a change to the number goes no further than that check. A view that wants to show or clear a warning has to listen to the settings object itself, or wait for SettingsUpdated and work everything out again. That combination belongs in the view model, which already knows its own set of buttons.

A plain boolean for "number missing" is tempting, but it hides cases that a screen would treat differently. With invalid settings, false would read as "all is well" when the truth is that nothing is known yet. I therefore want four outcomes: Unknown while the settings are not valid, NotUsed when no button dials the number, NumberMissing, and Ready. Next to that, SpeedDialButtons says which buttons are concerned, so that a view can mark the right one.

The obvious way to announce changes is PropertyChanged, and I decide against it. The existing notification passes the button's enum name as the property name, and the Android fragment subscribes to that event. It probably turns the name back into a button. A name that is no button could break that handler, or at best confuse it. A separate event, SpeedDialStateChanged, leaves the meaning of the old one untouched, and a view that does not care about speed dial never hears of it.

In the settings handler, the early return has to go, because the new state rests on more than the function map. I turn the condition round: when the name is "DialingFunctions" the per-button loop runs as before, now in a method of its own, and the speed dial state is refreshed afterwards for any property. I do not filter on the name of the number property. Evaluating the state is a short loop over the buttons, and leaving out the filter avoids relying on one more string that has to match a name elsewhere.

Take a view model with two buttons, valid settings, the first button on SpeedDial, the second on None and the number "". At present ButtonFunction returns SpeedDial for the first button, and that is all a view gets from here. With the new members, CurrentSpeedDialState is NumberMissing and SpeedDialButtons holds just the first button. Nothing about the ButtonFunction result changes.

Now the number becomes "5550100" and the settings report it under a name other than "DialingFunctions". The present handler returns at its first check and the view model stays silent. The new one skips the per-button loop, refreshes, finds Ready where it last recorded NumberMissing, and raises SpeedDialStateChanged once. If the number later goes from "5550100" to "5550199", the state is still Ready with the same button, so no event follows. That is right, since the state describes whether there is a number and not which one it is.

The refresh compares both the state and the list of buttons. Comparing the state alone would miss the second button joining the first on speed dial: the state stays NumberMissing or Ready, yet a view that marks individual buttons has to redraw. SequenceEqual does this comparison, which is why System.Linq comes in. The order is stable, because the list is always built by walking _buttons from front to back.

Reading the new properties goes straight to the settings, as ButtonFunction does, but it does not record what was read. ButtonFunction updates its table on a read, which is its established behaviour and stays so. For the new state I prefer that a read has no side effect. Otherwise one part of a screen could read the value just before the settings event arrives, and another part that depends on the event would never be told.

Start needs a refresh as well. While the view model is stopped its handlers are detached, so the number may be entered or cleared unnoticed. After subscribing, Start compares the current state with the last recorded one and raises the event if they differ. A first Start with valid settings moves from the initial Unknown to whatever is true. The Android fragment appears to attach its event handlers after calling Start, so a view built that way should read the property once when it sets itself up. Stop needs nothing: the recorded state is exactly what the next Start compares with.

The comment in Start about calling it twice needs care. It says that every notification is then raised twice. That would not hold for the new event, because the second run of the handler finds the state already recorded and stays quiet. I reword it to say that each handler runs twice for every settings event, which is true whatever the handler does. The rule that Start and Stop come in pairs is unaffected.

Validity may well change together with SettingsUpdated rather than through a named property, so OnSettingsUpdated refreshes too. It does so after passing the service's update on, which keeps the existing event first. If the settings turn invalid, the state becomes Unknown and the button list becomes empty, so a warning disappears instead of resting on stale data. I check IsValid before touching the function map. A button missing from a valid map simply does not count as using speed dial; no exception is called for there, since the caller has not asked about that button.

A few smaller cases are settled in the helpers. The constructor accepts duplicate buttons, so the list skips a button it already contains. A number consisting only of spaces counts as missing, because it cannot be dialled. The new state is stored before the event is raised, so a handler that immediately executes a set command, and so perhaps triggers another settings event, is compared with the right baseline. If a user picks speed dial first and types the number afterwards, NumberMissing is reported in between. That is accurate and is precisely the moment at which a hint helps.

Tests should pin the four states, with "" and " " both giving NumberMissing, and check that invalid settings give Unknown with an empty list. They should check that a change of the number alone raises the new event once and does not touch PropertyChanged, that a second button moving to speed dial raises the event although the state is equal, and that replacing one number with another raises nothing. One test should change the settings between Stop and Start and expect the event on Start. The existing tests for per-button notifications, if there are any, should pass unaltered; that is the best evidence that moving the loop changes nothing for current views.

@@ -5,12 +5,15 @@
  * service settings and Stop removes those handlers, so the two calls must come in pairs. When the
  * settings report that the dialing functions changed, each button's current value is pushed
  * through ChangeAndNotify against the last-known table. ButtonFunction also refreshes that table
- * whenever the view reads a value.
+ * whenever the view reads a value. The speed dial state relates those functions to the speed dial
+ * number. It is worked out again on Start and on every settings event, and SpeedDialStateChanged
+ * is raised when it differs from the state recorded before.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Common.Events;
 using Norlebex.MobileApps.Core.Presentation.Localization;
@@ -22,6 +25,21 @@
 
 namespace Norlebex.MobileApps.UserInterface.Settings.AccessoryConfiguration
 {
+    /// <summary>
+    /// Relates the speed dial number to the buttons that would dial it.
+    /// </summary>
+    public enum SpeedDialState
+    {
+        /// <summary>The settings are not valid, so nothing can be said yet.</summary>
+        Unknown,
+        /// <summary>No button is set to speed dial.</summary>
+        NotUsed,
+        /// <summary>At least one button is set to speed dial, but there is no number.</summary>
+        NumberMissing,
+        /// <summary>At least one button is set to speed dial and there is a number.</summary>
+        Ready
+    }
+
     public sealed class DialingOptionsViewModel : ViewModelBase, INotifyPropertyChanged
     {
         private readonly IStreamerConfigurationService _service;
@@ -31,6 +49,12 @@
 
         private readonly Dictionary<StreamerButton, DialingFunction> _lastKnownFunctions =
             new Dictionary<StreamerButton, DialingFunction>();
+
+        // The speed dial state and buttons as of the last SpeedDialStateChanged. Until the first
+        // one, they stand for settings about which nothing is known.
+        private SpeedDialState _lastSpeedDialState = SpeedDialState.Unknown;
+        private ReadOnlyCollection<StreamerButton> _lastSpeedDialButtons =
+            new ReadOnlyCollection<StreamerButton>(new List<StreamerButton>());
 
         public DialingOptionsViewModel(
             IStreamerConfigurationService service,
@@ -63,9 +87,11 @@
         {
             base.Start();
             // Event subscription adds a handler each time, so calling Start twice without Stop
-            // attaches each handler twice and raises every notification twice.
+            // attaches each handler twice and runs it twice for every settings event.
             _service.Settings.PropertyChanged += OnSettingsPropertyChanged;
             _service.SettingsUpdated += OnSettingsUpdated;
+            // Catches up with whatever changed while no handler was attached.
+            RefreshSpeedDialState();
         }
 
         public override void Stop()
@@ -118,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any button of this view model is set to speed dial and, if so, whether
+        /// there is a number to dial. Reads straight from the service settings. Unlike
+        /// ButtonFunction, a read records nothing, so it never holds back SpeedDialStateChanged.
+        /// </summary>
+        public SpeedDialState CurrentSpeedDialState
+        {
+            get
+            {
+                return DetermineSpeedDialState(FindSpeedDialButtons());
+            }
+        }
+
+        /// <summary>
+        /// The buttons of this view model that are set to speed dial, each one once and in the
+        /// order given to the constructor. Empty while the settings are not valid.
+        /// </summary>
+        public ReadOnlyCollection<StreamerButton> SpeedDialButtons
+        {
+            get
+            {
+                return FindSpeedDialButtons();
+            }
+        }
+
         public IStreamerConfigurationSettings Settings
         {
             get
@@ -126,17 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised when CurrentSpeedDialState or SpeedDialButtons has changed. Kept apart from
+        /// PropertyChanged, whose property names are always button names.
+        /// </summary>
+        public event EventHandler SpeedDialStateChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler SettingsUpdated;
 
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to the whole dialing-function map matters here; every other settings
-            // property is ignored.
-            if (e.PropertyName != "DialingFunctions")
-            {
-                return;
-            }
+            // Only a change to the whole dialing-function map affects the button values. The speed
+            // dial state also rests on other settings properties, so it is refreshed for each one.
+            if (e.PropertyName == "DialingFunctions")
+            {
+                NotifyChangedFunctions();
+            }
+            RefreshSpeedDialState();
+        }
+
+        private void NotifyChangedFunctions()
+        {
             foreach (var button in _buttons)
             {
                 DialingFunction function;
@@ -158,6 +219,8 @@
         {
             // Re-raises the service's update with this view model as the sender.
             SettingsUpdated.Notify(this, e);
+            // An update may also make the settings valid or invalid.
+            RefreshSpeedDialState();
         }
 
         private ReadOnlyDictionary<StreamerButton, ICommand<DialingFunction>> CreateSetFunctionCommands()
@@ -184,5 +247,57 @@
             }
             return new ReadOnlyDictionary<StreamerButton, ICommand<DialingFunction>>(setCommandDict);
         }
+
+        private void RefreshSpeedDialState()
+        {
+            var buttons = FindSpeedDialButtons();
+            var state = DetermineSpeedDialState(buttons);
+            // The buttons are compared as well, because a second button can join the first on
+            // speed dial without any change to the state.
+            if (state == _lastSpeedDialState && buttons.SequenceEqual(_lastSpeedDialButtons))
+            {
+                return;
+            }
+            // Recorded before the event is raised, so that a handler which causes another settings
+            // event is compared with the state it has just been told about.
+            _lastSpeedDialState = state;
+            _lastSpeedDialButtons = buttons;
+            SpeedDialStateChanged.Notify(this, EventArgs.Empty);
+        }
+
+        private ReadOnlyCollection<StreamerButton> FindSpeedDialButtons()
+        {
+            var found = new List<StreamerButton>();
+            if (_service.Settings.IsValid)
+            {
+                foreach (var button in _buttons)
+                {
+                    DialingFunction function;
+                    // A button that the settings do not contain does not count as using speed dial.
+                    if (_service.Settings.DialingFunctions.TryGetValue(button, out function)
+                        && function == DialingFunction.SpeedDial
+                        && !found.Contains(button))
+                    {
+                        found.Add(button);
+                    }
+                }
+            }
+            return new ReadOnlyCollection<StreamerButton>(found);
+        }
+
+        private SpeedDialState DetermineSpeedDialState(ReadOnlyCollection<StreamerButton> speedDialButtons)
+        {
+            if (!_service.Settings.IsValid)
+            {
+                return SpeedDialState.Unknown;
+            }
+            if (speedDialButtons.Count == 0)
+            {
+                return SpeedDialState.NotUsed;
+            }
+            return string.IsNullOrWhiteSpace(_service.Settings.SpeedDialNumber)
+                ? SpeedDialState.NumberMissing
+                : SpeedDialState.Ready;
+        }
     }
 }
